The XML built for a saved shopping list writes every item twice over: once for items on the main list and again, almost line for line, for items on recurring lists. Both copies write the same name, category and date attributes and the same quantity and notes children. Recurring items differ only in their element name and an extra visible attribute. A fix to one copy can easily miss the other, and the files would then drift apart. Please make both kinds of item come from one shared piece of logic, so their common parts cannot diverge. The saved files must stay exactly as they are today.

The XML property builds the document from scratch. For each item on the main list it creates a listItem element with three attributes (name, category and date) and two children (quantity and notes), then appends it to the root. Further down, for each item of each recurring list, it builds a recurringListItem element the same way. The only extra is a visible attribute, which comes after date and before the children. The two blocks match almost statement for statement and differ only in variable names and indentation. The comment saying the category attribute is always written, even when empty, sits only on the main-list copy, although the recurring copy does exactly the same.

This duplication is risky for a stored format. The loader reads both element kinds, and it probably expects the same attribute set on each. Today a change to how a date or category is written has to be made twice by hand, and nothing enforces that.

I want one private static helper inside the XML Methods region. It takes the document, the element name and the BaseListItem, and returns a new element. That element carries the name, category and date attributes and the quantity and notes children, in the order the property uses now. The main-list loop then appends the helper's result to the root in a single statement. The recurring loop takes the helper's result, appends the visible attribute to it, and appends it to its recurringList element. The comment about the always-present category attribute moves into the helper, where it now covers both uses.

I considered letting the helper take a flag for the visible attribute. I prefer to keep it in the caller. It is the one thing only recurring items have, and adding it after the call keeps the helper free of special cases. Attribute order does not depend on when the child elements are added. Attributes live in the element's Attributes collection and children in its child nodes. So appending visible after the helper has added quantity and notes still gives name, category, date, visible, and the children stay quantity then notes. Each element reads the same as now.

The dirty-flag side effect must stay where it is. The main-list loop resets bli.IsDirty after writing each item, and ChildrenDirty relies on that reset so that IsDirty reads false after Save. The recurring loop never resets anything. So the reset stays in the main loop, after the append and after the lstItems bookkeeping, and the helper touches no state at all. That is also why it can be static: it reads only the item it is given and writes only into the document. The helper also writes each text node straight into its element instead of through a named local. This makes no difference to the result.

Take a main-list item named "Milk" with no category, quantity "2" and empty notes. Under the present lines it becomes a listItem with name="Milk", category="", a date in the current culture's format, a quantity child holding 2 and an empty notes child. Under the new lines the helper produces exactly that element and the loop appends it to the root. The same item on a recurring list with Visible true now becomes a recurringListItem with name="Milk", category="", the date and visible="True", plus the same two children. The helper builds everything except visible, which the caller then adds as the last attribute, so the text is the same.

Nothing public changes. XML, Save, CreateMe and the override methods keep their signatures and behaviour. Callers such as the data loader, which builds a list and then sets IsDirty to false, or the tests that save and reload a list, see no difference. The helper is private, and every type it uses is already in this file's imports.

A test should save a list with a categorised item and an uncategorised item on both the main list and a recurring list. It should then compare the attributes and children of listItem and recurringListItem in order, with only the element name and the trailing visible attribute differing. It should also check that IsDirty reads false after Save while the recurring items are left untouched.

@@ -116,36 +116,7 @@
 
                 foreach (BaseListItem bli in this)
                 {
-                    XmlElement list_item_element = rtn_xmldoc.CreateElement("listItem");
-
-                    XmlAttribute list_item_name = rtn_xmldoc.CreateAttribute("name");
-                    list_item_name.Value = bli.Name;
-                    list_item_element.Attributes.Append(list_item_name);
-
-                    // The category attribute is always written, left empty when there is no
-                    // category, so every listItem carries the same attributes.
-                    XmlAttribute cat_name = rtn_xmldoc.CreateAttribute("category");
-                    if (bli.Category != null)
-                    {
-                        cat_name.Value = bli.Category.Name;
-                    }
-                    list_item_element.Attributes.Append(cat_name);
-
-                    XmlAttribute date_add = rtn_xmldoc.CreateAttribute("date");
-                    date_add.Value = bli.DateAdded.ToString();
-                    list_item_element.Attributes.Append(date_add);
-
-                    XmlElement quantity_element = rtn_xmldoc.CreateElement("quantity");
-                    XmlText quantity_text = rtn_xmldoc.CreateTextNode(bli.Quantity);
-                    quantity_element.AppendChild(quantity_text);
-                    list_item_element.AppendChild(quantity_element);
-
-                    XmlElement notes_element = rtn_xmldoc.CreateElement("notes");
-                    XmlText notes_text = rtn_xmldoc.CreateTextNode(bli.Notes);
-                    notes_element.AppendChild(notes_text);
-                    list_item_element.AppendChild(notes_element);
-
-                    root.AppendChild(list_item_element);
+                    root.AppendChild(CreateItemElement(rtn_xmldoc, "listItem", bli));
 
                     if (!lstItems.Contains(bli.Item))
                     {
@@ -175,37 +146,14 @@
 
                         foreach (BaseListItem bli in bsl)
                         {
-                            XmlElement recurring_list_item_element = rtn_xmldoc.CreateElement("recurringListItem");
-
-                            XmlAttribute recurring_list_item_name = rtn_xmldoc.CreateAttribute("name");
-                            recurring_list_item_name.Value = bli.Name;
-                            recurring_list_item_element.Attributes.Append(recurring_list_item_name);
-
-                            XmlAttribute recurring_cat_name = rtn_xmldoc.CreateAttribute("category");
-                            if (bli.Category != null)
-                            {
-                                recurring_cat_name.Value = bli.Category.Name;
-                            }
-                            recurring_list_item_element.Attributes.Append(recurring_cat_name);
-
-                            XmlAttribute recurring_date_add = rtn_xmldoc.CreateAttribute("date");
-                            recurring_date_add.Value = bli.DateAdded.ToString();
-                            recurring_list_item_element.Attributes.Append(recurring_date_add);
-
+                            XmlElement recurring_list_item_element = CreateItemElement(rtn_xmldoc, "recurringListItem", bli);
+
+                            // Attributes are kept apart from the children, so visible still
+                            // follows date in the attribute order.
                             XmlAttribute recurring_visible = rtn_xmldoc.CreateAttribute("visible");
                             recurring_visible.Value = "" + bli.Visible;
                             recurring_list_item_element.Attributes.Append(recurring_visible);
 
-                            XmlElement quantity_element = rtn_xmldoc.CreateElement("quantity");
-                            XmlText quantity_text = rtn_xmldoc.CreateTextNode(bli.Quantity);
-                            quantity_element.AppendChild(quantity_text);
-                            recurring_list_item_element.AppendChild(quantity_element);
-
-                            XmlElement notes_element = rtn_xmldoc.CreateElement("notes");
-                            XmlText notes_text = rtn_xmldoc.CreateTextNode(bli.Notes);
-                            notes_element.AppendChild(notes_text);
-                            recurring_list_item_element.AppendChild(notes_element);
-
                             recurring_list_element.AppendChild(recurring_list_item_element);
                         }
 
@@ -217,6 +165,42 @@
 
                 return rtn_xmldoc;
             }
+        }
+
+        /// <summary>
+        /// Builds the parts shared by listItem and recurringListItem elements: the name, category
+        /// and date attributes and the quantity and notes children. It changes no dirty flag.
+        /// </summary>
+        private static XmlElement CreateItemElement(XmlDocument doc, string element_name, BaseListItem bli)
+        {
+            XmlElement item_element = doc.CreateElement(element_name);
+
+            XmlAttribute item_name = doc.CreateAttribute("name");
+            item_name.Value = bli.Name;
+            item_element.Attributes.Append(item_name);
+
+            // The category attribute is always written, left empty when there is no category,
+            // so every item element carries the same attributes.
+            XmlAttribute cat_name = doc.CreateAttribute("category");
+            if (bli.Category != null)
+            {
+                cat_name.Value = bli.Category.Name;
+            }
+            item_element.Attributes.Append(cat_name);
+
+            XmlAttribute date_add = doc.CreateAttribute("date");
+            date_add.Value = bli.DateAdded.ToString();
+            item_element.Attributes.Append(date_add);
+
+            XmlElement quantity_element = doc.CreateElement("quantity");
+            quantity_element.AppendChild(doc.CreateTextNode(bli.Quantity));
+            item_element.AppendChild(quantity_element);
+
+            XmlElement notes_element = doc.CreateElement("notes");
+            notes_element.AppendChild(doc.CreateTextNode(bli.Notes));
+            item_element.AppendChild(notes_element);
+
+            return item_element;
         }
         #endregion XML Methods
 
